The Facebook permissions popup works out its tracking counter and kingdom from scratch every time either is read. Each read compares the origination location with the default again, so one tracked action repeats the same decision twice, and a view followed by a close repeats it four times, although the location rarely changes while the popup lives. Please stop this repeated work on the tracking path. The counter and kingdom values must stay exactly as they are, including for a null location, and assigning a new location at any time must still take effect on the next read.

The popup turns one input, originationLocation, into two tracking values. popupZtrackCounter compares the location with "post_auth" and returns one of two constants, and popupZtrackKingdom makes the same comparison and returns either the empty string or the location itself. SendTrackRequest reads both properties whenever it builds a request, and its comment says outright that they are recomputed on each call. The duplication is therefore built into the path, and nothing remembers the answer.

The cost is modest and I don't want to oversell it. A comparison against a short constant is cheap, and a popup is no per-frame loop. But this is the only derived work the popup does when it tracks, it happens while the popup is being shown or closed, and it is pure repetition. EditFacebookPermissionsButton also reads both properties back to back to fill its own counter and kingdom, so it pays for the same decision twice as well. Making the decision once per location removes the waste and leaves the rule in one spot instead of two.

The obvious obstacle is that originationLocation is a public mutable field. FriendListPermissionHandler assigns it directly on the popup, so I can't settle the pair at initialization and trust it from then on. Turning the field into a property with a setter would give me a hook, but Unity serializes public fields on components, and a prefab may well carry a value there. Replacing the field could silently lose that value, so it stays a plain field with its present name and default.

Instead I keep the pair together with the location it was worked out for, and check on each read whether the field still holds that same string. The check is by reference. Strings are immutable, so the same object always has the same text and the stored pair must still be right. If the object differs, the text may or may not differ, and I fall back to the existing comparison by value. A reference mismatch can only cost one extra comparison; it can never produce a wrong answer.

The starting state needs some care. If the remembered location began as null, a popup whose location is null would look already resolved and would hand out whatever the stored pair happened to hold. I avoid a separate flag by starting all three fields as the correct answer for the default: the location constant, "onetime_fb_popup" and the empty string. They agree with each other from the first moment, and any other location, null included, fails the reference check and gets resolved properly.

Take a location of "lobby", with a view and then a close tracked. Today each action compares "post_auth" with "lobby" once for the counter and once for the kingdom, four comparisons in all, and both requests carry "contextual_unified_popup" and "lobby". With the pair remembered, the view finds a different string object, compares once and stores the result; the close finds the same object and compares nothing. Both requests carry the same two values as before.

Now take a location left at its default. The field initializer assigns the very constant the remembered location starts from, so no value comparison should be needed at all, and the pair is "onetime_fb_popup" with an empty kingdom, as today. If the text "post_auth" arrives as a separate string object, for instance restored from a prefab, the first read compares by value, finds it equal, stores the same pair and remembers the new object. Later reads then pass on the reference check alone.

Null deserves its own mention because the current comment calls it out. The comparison is called on the constant, so a null location selects the contextual counter instead of throwing, and the kingdom comes back as null. I keep the comparison in that form and move the comment along with it. Once null has been resolved, the remembered location is null too, and further reads match it with the right pair in place.

In SendTrackRequest I resolve once and pass the two stored values straight to the request. Going through the properties would also be correct, but would repeat the check for no reason. The recomputation comment there stops being true, so it has to be rewritten, and the file header should say when the pair is worked out again. I also add a line to the field's documentation telling callers that they may assign it at any time, since that is the promise the remembered pair has to honour.

A test should pin the values rather than count comparisons. The useful cases are the default, "lobby", null, and a "post_auth" built at run time so that it is a distinct object. The most important one reads the properties, assigns a different location and reads them again, then goes back to the default, because a stale pair is the one new mistake this design could make. Reading the kingdom before the counter is worth covering too, since either property may be the one that triggers the work.

@@ -1,7 +1,8 @@
 /*
  * Shows a Facebook permissions popup, either once after authentication or in context from
  * elsewhere, depending on `originationLocation`. That value selects the counter and kingdom sent
- * with the view and close actions through TrackFacebookPermissionsRequest. The edit-permissions
+ * with the view and close actions through TrackFacebookPermissionsRequest. The pair is worked out
+ * again only after the location has been replaced. The edit-permissions
  * button is wired in OnInitializeFinished. Pressing it records result 0, registers the popup on
  * accept, raises `buttonClicked` and dismisses. Cancel tracks a close, raises `cancelClicked` and
  * dismisses with result -1.
@@ -43,7 +44,8 @@
         /// <summary>
         /// The default "post_auth" selects the onetime_fb_popup counter with an empty kingdom; any
         /// other value, such as "lobby", selects contextual_unified_popup and uses the value itself
-        /// as the kingdom.
+        /// as the kingdom. It may be assigned at any time; the next read of the counter or kingdom
+        /// follows the new value.
         /// </summary>
         public string originationLocation = DefaultOriginationLocation;
 
@@ -52,17 +54,18 @@
 
         private int buttonPressed = -1;
 
+        // The counter and kingdom that belong to `resolvedLocation`. They start as the answer for
+        // the default location, so the three always agree.
+        private string resolvedLocation = DefaultOriginationLocation;
+        private string resolvedCounter = OnetimePopupCounter;
+        private string resolvedKingdom = string.Empty;
+
         public string popupZtrackCounter
         {
             get
             {
-                // The comparison is called on the constant, so a null location selects the
-                // contextual counter rather than throwing.
-                if (DefaultOriginationLocation.Equals(originationLocation))
-                {
-                    return OnetimePopupCounter;
-                }
-                return ContextualPopupCounter;
+                ResolveTracking();
+                return resolvedCounter;
             }
         }
 
@@ -70,12 +73,33 @@
         {
             get
             {
-                if (DefaultOriginationLocation.Equals(originationLocation))
-                {
-                    return string.Empty;
-                }
-                return originationLocation;
+                ResolveTracking();
+                return resolvedKingdom;
             }
+        }
+
+        private void ResolveTracking()
+        {
+            // The same string object always has the same text, so the stored pair still holds. An
+            // equal string in another object only costs one more comparison.
+            if (object.ReferenceEquals(resolvedLocation, originationLocation))
+            {
+                return;
+            }
+
+            // The comparison is called on the constant, so a null location selects the
+            // contextual counter rather than throwing.
+            if (DefaultOriginationLocation.Equals(originationLocation))
+            {
+                resolvedCounter = OnetimePopupCounter;
+                resolvedKingdom = string.Empty;
+            }
+            else
+            {
+                resolvedCounter = ContextualPopupCounter;
+                resolvedKingdom = originationLocation;
+            }
+            resolvedLocation = originationLocation;
         }
 
         protected override PopupDisplayedEventArgs OnDisplayed()
@@ -146,12 +170,13 @@
 
         protected void SendTrackRequest(string action)
         {
-            // The counter and kingdom are recomputed on each call from the current
-            // `originationLocation`.
+            // The counter and kingdom follow the current `originationLocation`, but are worked out
+            // again only if it has been replaced since they were last needed.
+            ResolveTracking();
             TrackFacebookPermissionsRequest trackFacebookPermissionsRequest =
                 new TrackFacebookPermissionsRequest(
-                    popupZtrackCounter,
-                    popupZtrackKingdom,
+                    resolvedCounter,
+                    resolvedKingdom,
                     action
                 );
 
